A lab that wants the same SQC data source at a second location has to build it by hand today. The service can read a data source and insert one, but a record that is read and sent back still carries its old ID and its creation and update details.

We want to copy one or several existing data sources to another division and location in a single request. The copies should be new records, and the new records should be returned. If any requested data source does not exist, the request should fail and store nothing. Existing operations must behave as before.

The service moves data source records between service objects and entities, and its header comment says that two private helpers copy the same twelve fields in opposite directions. That suits reading a record, changing it and storing it again. It does not suit using one record as the starting point for another, because a full copy makes no distinction between what the data source is and which stored row it came from.

The fields fall into groups. Name, WhereClause, Flags and ActionRequired describe the data source. DivisionID and LocationID say where it applies. SQCDataSourceID identifies the row, and CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy record its history. RCount looks like a row count that accompanies results, though I am inferring that from the name. A copy to another location keeps the first group, replaces the second and must not inherit the rest.

Take a source with SQCDataSourceID 7, DivisionID 2 and LocationID 5, wanted at LocationID 9. Under the present code a client reads it, sets LocationID to 9 and inserts it. Since the translation covers all twelve fields, the entity that goes down still says SQCDataSourceID 7 and still carries the creation details of the first record. Whether the data layer ignores that ID is its own business and would have to be checked; the service should not depend on it.

With the new operation the same request passes ID 7 and a destination holding DivisionID 2 and LocationID 9. The entity that reaches InsertOne has the name, clause, flags and ActionRequired of record 7, the destination's division and location, and the destination's creation and update values. Its SQCDataSourceID is never assigned, so it goes down like any new entity, and the caller gets back an object with whatever ID the insert reports.

I want this in the service and not in each client, because the choice of fields is the part that is easy to get wrong. A client that forgets to clear one field gets a record with a misleading history and no error. One private method, CreateSQCDataSourceCopy, makes that choice once, and both the single and the many form go through it.

The destination is a SQCDataSourceSO and not a pair of separate arguments. It already has DivisionID and LocationID in the right types, and it can also say who is creating the record and when. An ordinary insert takes those values from the caller's object as well, so nothing new has to be learned. The destination's Name and its other descriptive fields are not read, and the object itself is never written to.

I considered leaving LastUpdatedOn and LastUpdatedBy unset on the copy. If the date is a plain DateTime, though, its default is the year 1, which a database column may well refuse. Taking both from the destination leaves the caller in control, just as with an insert, and avoids inventing a clock or user rule in a class that has neither.

A missing source needs a definite answer. The translation helpers do nothing when they are given a null, so passing a null source through them would leave an empty entity, and inserting that would store a blank data source at the new location. CreateSQCDataSourceCopy therefore throws an ArgumentException that names the ID as soon as GetOne returns null. The throw happens inside the callers' try blocks, so it is logged and rethrown like every other failure here.

For several sources, every copy is prepared before InsertMany is called. With IDs 7 and 99, where 99 does not exist, the first copy is built in memory, the second lookup throws with the text "SQC data source 99 was not found, so it cannot be copied.", and the insert is never reached. That fits the header's statement that no method returns a partial result. If InsertMany itself fails halfway, whether anything stays stored is probably a question of the controller's transaction handling, and that still has to be checked.

I read the sources with one GetOne per ID instead of a single GetMany. A list read could come back shorter than the request, and then I would have to work out which ID was absent and allow for repeated IDs. Reading one at a time names the missing ID directly and prepares the copies in the order asked for. The price is one lookup per source, which seems acceptable for configuration records that are probably copied a handful at a time.

The return values differ slightly between the two forms. For one copy, I fill the service object from the prepared entity and then take CreatedBy, CreatedOn and SQCDataSourceID from what InsertOne returns, so the result is complete even if InsertOne reports little beyond those three. For several, I translate what InsertMany returns, the same source of results that the comment on the existing many-insert describes.

Some cases I leave alone on purpose. Copying to the same division and location is allowed and gives a second record with the same name, since nothing in this class says names must be unique. An empty ID list goes to InsertMany as an empty list. WhereClause is copied exactly as it stands, so if a clause itself refers to a location, the caller has to update the new record afterwards; the service has no basis for rewriting it.

A few comments need care. The header says each public method copies input objects and calls the matching controller method, which is not how copying works, so it has to mention the exception. The class summary speaks of one controller per method, while a copy creates one for each call it makes. The comment on the service-object-to-entity helper should also warn that a new descriptive field belongs in the copy as well, or copies would silently lose it. If the service is published through a contract elsewhere, that contract probably needs the two operations before remote clients can use them.

A test should copy a known source and check that the four descriptive fields match, that division and location come from the destination, and that the returned ID is not the source's. It should read the source again to show it is untouched, and confirm that the destination object still holds its own values. A second test should request one existing and one missing ID, expect the ArgumentException, and verify that the number of stored data sources has not changed.

@@ -5,7 +5,10 @@
  * input object, field by field, into a new entity. It then calls the matching controller method
  * and copies any returned entities into new service objects. The two private translation helpers
  * copy the same twelve fields in opposite directions, so a field added to one must be added to the
- * other. Any failure is logged through BVLogger and rethrown, so no method returns a partial
+ * other. The copy methods are the exception to this pattern: they read stored data sources by id
+ * and insert new ones for another division and location, carrying over only the fields that
+ * describe the data source. Any failure is logged through BVLogger and rethrown, so no method
+ * returns a partial
  * result.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -18,8 +21,8 @@
 namespace BraveNor.LIMS.ServicesLibrary
 {
     /// <summary>
-    /// The class holds no fields, and every method builds its own controller, so calls share no
-    /// state and need no set-up order.
+    /// The class holds no fields, and every call to the data layer goes through a new controller,
+    /// so calls share no state and need no set-up order.
     /// </summary>
     public class SQCDataSourceService
     {
@@ -133,6 +136,34 @@
         }//End of  InsertSQCDataSource
 
         /// <summary>
+        /// Stores an existing data source again as a new record for the division and location held
+        /// by destination, and returns the new record. The destination object only supplies values
+        /// and is left unchanged. If GetOne finds nothing for the id, an ArgumentException is
+        /// thrown and nothing is inserted.
+        /// </summary>
+        public SQCDataSourceSO CopySQCDataSource(int id, SQCDataSourceSO destination)
+        {
+            SQCDataSourceSO objSO = new SQCDataSourceSO();
+
+            try
+            {
+                SQCDataSource copyBE = CreateSQCDataSourceCopy(id, destination);
+                TranslateSQCDataSourceBusinessEntityToServiceObject(copyBE, ref objSO);
+                SQCDataSource insertedBE = new SQCDataSourceDataController().InsertOne(copyBE);
+                // As in the single insert, the stored key and creation fields come from the result.
+                objSO.CreatedBy = insertedBE.CreatedBy;
+                objSO.CreatedOn = insertedBE.CreatedOn;
+                objSO.SQCDataSourceID = insertedBE.SQCDataSourceID;
+            }
+            catch (Exception e)
+            {
+                BVLogger.LogException("Error in SQCDataSourceService Class -> CopySQCDataSource", e);
+                throw;
+            }//End of Try-catch
+            return objSO;
+        }//End of  CopySQCDataSource
+
+        /// <summary>
         /// Unlike the single insert, this returns new service objects built from InsertMany's
         /// result rather than the inputs. All twelve fields therefore reflect the returned
         /// entities, and the objects in the caller's list are left unchanged.
@@ -169,6 +200,39 @@
 
 			return objSQCDataSources;
         }//End of  InsertManySQCDataSource
+
+        /// <summary>
+        /// Copies several data sources to one division and location. Every copy is prepared before
+        /// the single InsertMany call, so an id that is not found stops the request before
+        /// anything is stored.
+        /// </summary>
+        public List<SQCDataSourceSO> CopyManySQCDataSource(List<int> ids, SQCDataSourceSO destination)
+        {
+            List<SQCDataSourceSO> objSQCDataSources = new List<SQCDataSourceSO>();
+
+            try
+            {
+                List<SQCDataSource> copyBEs = new List<SQCDataSource>();
+                foreach (int id in ids)
+                {
+                    copyBEs.Add(CreateSQCDataSourceCopy(id, destination));
+                }
+
+                List<SQCDataSource> insertedBEs = new SQCDataSourceDataController().InsertMany(copyBEs);
+                foreach (SQCDataSource objBE in insertedBEs)
+                {
+                    SQCDataSourceSO objSO = new SQCDataSourceSO();
+                    TranslateSQCDataSourceBusinessEntityToServiceObject(objBE, ref objSO);
+                    objSQCDataSources.Add(objSO);
+                }
+            }
+            catch (Exception e)
+            {
+                BVLogger.LogException("Error in SQCDataSourceService Class -> CopyManySQCDataSource", e);
+                throw;
+            }//End of Try-catch
+            return objSQCDataSources;
+        }//End of  CopyManySQCDataSource
 
         /// <summary>
         /// Every field is sent as the service object holds it, including the creation and
@@ -351,7 +415,8 @@
         /// <summary>
         /// This must list the same fields as the helper above. A field missing here would silently
         /// be dropped on insert, update, delete and XML processing, while reads would still return
-        /// it.
+        /// it. A new field that describes the data source itself must also be added to
+        /// CreateSQCDataSourceCopy, or copies would lose it.
         /// </summary>
         private void TranslateSQCDataSourceServiceObjectToBusinessEntity(SQCDataSourceSO _objSO, ref SQCDataSource _objBE)
         {
@@ -371,6 +436,34 @@
                 _objBE.ActionRequired = _objSO.ActionRequired;
 			}
 		}//End of TranslateSQCDataSourceServiceObjectToBusinessEntity
+
+        /// <summary>
+        /// Reads the data source with the given id and builds a new, unsaved entity from it. The
+        /// descriptive fields come from the stored record; the place and the creation and
+        /// last-update fields come from destination, as they would on an ordinary insert.
+        /// SQCDataSourceID and RCount are left unset because they belong to the source record.
+        /// </summary>
+        private SQCDataSource CreateSQCDataSourceCopy(int id, SQCDataSourceSO destination)
+        {
+            SQCDataSource sourceBE = new SQCDataSourceDataController().GetOne(id);
+            if (sourceBE == null)
+            {
+                throw new ArgumentException("SQC data source " + id + " was not found, so it cannot be copied.");
+            }
+
+            SQCDataSource copyBE = new SQCDataSource();
+            copyBE.Name = sourceBE.Name;
+            copyBE.WhereClause = sourceBE.WhereClause;
+            copyBE.Flags = sourceBE.Flags;
+            copyBE.ActionRequired = sourceBE.ActionRequired;
+            copyBE.DivisionID = destination.DivisionID;
+            copyBE.LocationID = destination.LocationID;
+            copyBE.CreatedOn = destination.CreatedOn;
+            copyBE.CreatedBy = destination.CreatedBy;
+            copyBE.LastUpdatedOn = destination.LastUpdatedOn;
+            copyBE.LastUpdatedBy = destination.LastUpdatedBy;
+            return copyBE;
+        }//End of CreateSQCDataSourceCopy
         #endregion
 
     }//End of Class SQCDataSourceService
